The periodic Astronaut and Langwang effects keep counting time while they are switched off in the config, or while nobody alive holds the class. Switching one on, or gaining a first living member, can then pay out on the very next frame instead of after a full interval. The Programmer insect and night-owl timers do wait when disabled, but still run with no living Programmer. All six also lose the time by which a frame overshoots the interval. Make them keep time alike: wait a full interval once usable, keep the overshoot, and pay at most once per frame.

Six effects run on shared timers here: Astronaut balloons, the Astronaut hot and cold reduction, Langwang berries, Langwang addiction, the Programmer insect grant and the night-owl sprint. Each has its own copy of the same small routine: add the frame time, compare with a configured interval, zero the timer, act. The copies have drifted apart, and the drift shows in play.

The Astronaut and Langwang copies add the frame time unconditionally and look at the switches only when deciding whether to fire. `_astronautBalloonTimer` grows even when `balloonsPerTick` is zero, and the comment beside it admits that turning the feature on later can fire on the very next call. `_langwangAddictionTimer` behaves the same way when the no-berry limit or the drowsiness amount is zero or less. The two Programmer copies zero their timer while disabled, so they already wait properly.

A concrete case is a balloon interval of 60 seconds with zero balloons per tick. After 200 seconds `_astronautBalloonTimer` holds about 200. If the host then sets one balloon per tick, the next call sees 200 against 60 and ties balloons at once. With the new code the timer is held at zero for those 200 seconds, so the first balloon arrives 60 seconds after the setting changes.

The temperature timer has a slightly different fault. It fires and resets on schedule even when both reductions are zero, because that test sits inside the block that has already zeroed `_nasaTimer`. Setting a reduction therefore lands at an arbitrary point of a running interval, and the first reduction may come almost immediately. I read both reductions before the timer is advanced, so that two zeros count as off.

The second cause is the absence of recipients. The loops skip anyone who is dead or of another class, but that check comes after the timer has fired, so the timer runs whether or not anyone can benefit. If every Langwang is dead for 50 seconds of a 60-second berry interval and one is revived, the berry comes 10 seconds later. Under the new rule the timer sits at zero while no living Langwang exists, and the revived one waits the full 60.

The third is the overshoot. All six set the timer to zero on firing. With an interval of 30, a timer at 29.99 and a frame of 0.05, the timer reaches 30.04, the effect fires, and the extra 0.04 is thrown away. Each loss is small, but it always delays, so a long run slowly falls behind the configured pace. The new code leaves 0.04 in the timer.

I considered subtracting the interval instead of taking a remainder. That is fine while the interval is constant, but the config is read on every call and can be shortened in mid-run. If the timer stands at 500 and the interval drops from 600 to 30, subtraction leaves about 470, and the effect then fires on frame after frame until the backlog is gone. The remainder leaves about 20 and gives exactly one payout. A frame longer than a whole interval is covered by the same line: one payout, with the leftover kept.

I put the rule in one helper, `AdvanceClassTimer`, which takes the timer by reference along with the interval, an enabled flag, the class, the character list and the frame time. Patching each copy separately would mean less movement, but copies of this routine are precisely how the behaviour diverged. The helper checks the cheap conditions first and scans for a living member only when the effect is on and the interval is positive, so a disabled effect costs no scan.

Per-character timers are the other design that suggests itself, since the addiction code already keeps a last-berry time per id. They would also stop a second Langwang from sharing the first one's schedule. But they need new state that has to be cleared between runs, and that clearing probably belongs to the run start and end code. The shared fields already exist, so I keep them and accept that a character who joins a class with a living member falls in with the current schedule, as today.

`TickAstronaut` and `TickLangwang` keep their signatures, because the manager's main tick calls both with just the character list. Each becomes a short method that reads the frame time once and hands it to two smaller methods, which is the form the Programmer ticks already have. The order of effects within a frame is unchanged: balloons before temperature, berries before addiction.

The addiction grace deserves a closer look. The first addiction tick for someone without a recorded time only notes the current time. With the timer held until a living Langwang exists, that first note for a lone new Langwang comes one tick interval later rather than at whatever point the timer had reached. That errs towards the player by at most one tick, and the no-berry comparison itself is untouched.

The night-owl check keeps its position after the timer. A tick that lands in daytime is still used up with no sprint, and the next chance is one interval later. Only its comment changes, because the timer is no longer necessarily zero at that point. Holding the timer through the day would be a different rule, and nothing here calls for it.

One thing still has to be checked: whether the code that calls the class ticks skips them when a class is absent from the room. If it does, the timer is not touched during those frames and keeps its last value, so zeroing takes effect only on frames where the tick runs. The case where members are in the room but all dead should still reach the helper, and so should every config switch.

Tests should pin the helper directly. An inactive effect or an interval of zero returns false and leaves the timer at zero, and so does a list with only dead members. A timer of 29.99 with a frame of 0.05 and interval 30 returns true and keeps roughly 0.04. A timer of 500 with interval 30 returns true once and then false on the next short frame. Above that, one check per effect that switching it on after a long pause waits the whole interval would catch any later copy that goes its own way.

@@ -2,10 +2,11 @@
  * Runs host-side class effects for the Qu, Astronaut, Langwang and Programmer classes. It covers
  * converting players into Qu or Langwang, stack-based buffs among Qu, balloon and temperature
  * effects for Astronauts, a bonus on status gains, swapping picked-up items for packs, food-based
- * poison, drowsiness and injury, and periodic item grants. Tick methods add Time.deltaTime to
- * shared timer fields and reset them to zero when they fire. Per-character state lives in
- * dictionaries keyed by the ledger id string. Config values are read on every call, and name-list
- * caches are rebuilt only when the raw config string changes.
+ * poison, drowsiness and injury, and periodic item grants. The periodic effects timed here go
+ * through AdvanceClassTimer, which holds a shared timer field at zero while its effect is off or
+ * has no living recipient and carries any overshoot into the next interval. Per-character state
+ * lives in dictionaries keyed by the ledger id string. Config values are read on every call, and
+ * name-list caches are rebuilt only when the raw config string changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,43 @@
         // NASA：体温状态增量超过此值才视为「获得」。
         private const float NasaGainThreshold = 0.0125f;
 
+        // ---------- 周期计时 ----------
+
+        /// <summary>
+        /// Advances the shared timer of one periodic class effect and returns true when the effect
+        /// is due. The timer is held at zero while the effect is disabled, its interval is zero or
+        /// less, or nobody alive holds the class, so an effect that becomes usable always waits a
+        /// full interval first.
+        /// </summary>
+        private bool AdvanceClassTimer(ref float timer, float interval, bool enabled, ClassType cls,
+            List<Character> characters, float dt)
+        {
+            if (!enabled || interval <= 0f || !AnyAliveOfClass(characters, cls))
+            {
+                timer = 0f;
+                return false;
+            }
+
+            timer += dt;
+            if (timer < interval) return false;
+
+            // The remainder keeps the overshoot but never a whole interval. A long frame, or an
+            // interval shortened mid-run, therefore fires once and not on several calls in a row.
+            // Example: timer 500 with interval 30 fires and leaves 20.
+            timer %= interval;
+            return true;
+        }
+
+        private bool AnyAliveOfClass(List<Character> characters, ClassType cls)
+        {
+            if (characters == null) return false;
+            foreach (var c in characters)
+            {
+                if (c != null && _ledger.GetClass(c) == cls && !IsDead(c)) return true;
+            }
+            return false;
+        }
+
         // ---------- 区 ----------
 
         private bool TryQuInfect(Character target)
@@ -198,48 +236,49 @@
         }
 
         /// <summary>
-        /// Runs two independent timers, one for periodic balloons and one for the hot/cold
-        /// reduction, each with its own interval.
+        /// Runs the periodic balloons and the hot/cold reduction, each with its own timer and
+        /// interval.
         /// </summary>
         private void TickAstronaut(List<Character> characters)
         {
             float dt = Time.deltaTime;
-            // The timer keeps accumulating even while the balloon feature is off. Turning it on
-            // later can therefore fire on the very next call.
-            _astronautBalloonTimer += dt;
-
+            TickAstronautBalloons(characters, dt);
+            TickAstronautTemperature(characters, dt);
+        }
+
+        private void TickAstronautBalloons(List<Character> characters, float dt)
+        {
             float balloonInterval = ModConfig.Astronaut.FloatIntervalSeconds.Value;
             int balloonsPerTick = Mathf.Max(0, ModConfig.Astronaut.FloatBalloonsPerTick.Value);
-            if (balloonInterval > 0f && balloonsPerTick > 0 && _astronautBalloonTimer >= balloonInterval)
-            {
-                // Reset to zero rather than reduced by the interval, so any overshoot past the
-                // interval is dropped.
-                _astronautBalloonTimer = 0f;
+            // A balloon count of zero switches the effect off.
+            if (AdvanceClassTimer(ref _astronautBalloonTimer, balloonInterval, balloonsPerTick > 0,
+                    ClassType.Astronaut, characters, dt))
+            {
                 foreach (var c in characters)
                 {
                     if (_ledger.GetClass(c) != ClassType.Astronaut || IsDead(c)) continue;
                     TieBalloons(c, balloonsPerTick, "轻飘飘");
                 }
             }
-
-            _nasaTimer += dt;
+        }
+
+        private void TickAstronautTemperature(List<Character> characters, float dt)
+        {
             float nasaInterval = ModConfig.Astronaut.NasaIntervalSeconds.Value;
-            if (nasaInterval > 0f && _nasaTimer >= nasaInterval)
-            {
-                _nasaTimer = 0f;
-                float hotReduce = ModConfig.Astronaut.NasaHotReduce.Value;
-                float coldReduce = ModConfig.Astronaut.NasaColdReduce.Value;
-                if (hotReduce != 0f || coldReduce != 0f)
-                {
-                    foreach (var c in characters)
-                    {
-                        if (_ledger.GetClass(c) != ClassType.Astronaut || IsDead(c)) continue;
-                        // Mathf.Abs makes both changes reductions whatever sign is configured. For
-                        // example, a hotReduce of -0.1 still lowers Hot by 0.1.
-                        HostApi.ApplyStatusPair(c,
-                            CharacterAfflictions.STATUSTYPE.Hot, -Mathf.Abs(hotReduce),
-                            CharacterAfflictions.STATUSTYPE.Cold, -Mathf.Abs(coldReduce));
-                    }
+            float hotReduce = ModConfig.Astronaut.NasaHotReduce.Value;
+            float coldReduce = ModConfig.Astronaut.NasaColdReduce.Value;
+            // With both reductions at zero there is nothing to apply, so the effect counts as off.
+            if (AdvanceClassTimer(ref _nasaTimer, nasaInterval, hotReduce != 0f || coldReduce != 0f,
+                    ClassType.Astronaut, characters, dt))
+            {
+                foreach (var c in characters)
+                {
+                    if (_ledger.GetClass(c) != ClassType.Astronaut || IsDead(c)) continue;
+                    // Mathf.Abs makes both changes reductions whatever sign is configured. For
+                    // example, a hotReduce of -0.1 still lowers Hot by 0.1.
+                    HostApi.ApplyStatusPair(c,
+                        CharacterAfflictions.STATUSTYPE.Hot, -Mathf.Abs(hotReduce),
+                        CharacterAfflictions.STATUSTYPE.Cold, -Mathf.Abs(coldReduce));
                 }
             }
         }
@@ -582,32 +621,42 @@
         }
 
         /// <summary>
-        /// Two independent timers: one grants berries to each living Langwang, the other applies
-        /// drowsiness to those who have gone too long without a berry.
+        /// Runs the berry grant and the addiction penalty, each with its own timer and interval.
         /// </summary>
         private void TickLangwang(List<Character> characters)
         {
             float dt = Time.deltaTime;
-            _langwangBerryTimer += dt;
-
+            TickLangwangBerry(characters, dt);
+            TickLangwangAddiction(characters, dt);
+        }
+
+        private void TickLangwangBerry(List<Character> characters, float dt)
+        {
+            // The interval is the switch for this timer; zero or less turns it off.
             float berryInterval = ModConfig.Langwang.BerryIntervalSeconds.Value;
-            if (berryInterval > 0f && _langwangBerryTimer >= berryInterval)
-            {
-                _langwangBerryTimer = 0f;
+            if (AdvanceClassTimer(ref _langwangBerryTimer, berryInterval, true,
+                    ClassType.Langwang, characters, dt))
+            {
                 foreach (var c in characters)
                 {
                     if (_ledger.GetClass(c) != ClassType.Langwang || IsDead(c)) continue;
                     GrantLangwangBerry(c);
                 }
             }
-
-            _langwangAddictionTimer += dt;
+        }
+
+        /// <summary>
+        /// Adds drowsiness on every addiction tick to each living Langwang who has gone too long
+        /// without a berry.
+        /// </summary>
+        private void TickLangwangAddiction(List<Character> characters, float dt)
+        {
             float addTick = ModConfig.Langwang.AddictionTickInterval.Value;
             float noBerry = ModConfig.Langwang.AddictionNoBerryInterval.Value;
             float drowsyPerTick = ModConfig.Langwang.AddictionDrowsyPerTick.Value;
-            if (addTick > 0f && noBerry > 0f && drowsyPerTick > 0f && _langwangAddictionTimer >= addTick)
-            {
-                _langwangAddictionTimer = 0f;
+            if (AdvanceClassTimer(ref _langwangAddictionTimer, addTick, noBerry > 0f && drowsyPerTick > 0f,
+                    ClassType.Langwang, characters, dt))
+            {
                 foreach (var c in characters)
                 {
                     if (_ledger.GetClass(c) != ClassType.Langwang || IsDead(c)) continue;
@@ -756,14 +805,10 @@
 
         private void TickProgrammerBug(List<Character> characters, float dt)
         {
+            // The interval is the switch for this timer; zero or less turns it off.
             float interval = ModConfig.Programmer.BugIntervalSeconds.Value;
-            // Unlike the Astronaut timers, this timer is zeroed while disabled, so turning it back
-            // on waits a full interval.
-            if (interval <= 0f) { _programmerBugTimer = 0f; return; }
-
-            _programmerBugTimer += dt;
-            if (_programmerBugTimer < interval) return;
-            _programmerBugTimer = 0f;
+            if (!AdvanceClassTimer(ref _programmerBugTimer, interval, true,
+                    ClassType.Programmer, characters, dt)) return;
 
             foreach (var c in characters)
             {
@@ -816,20 +861,13 @@
 
         private void TickProgrammerNight(List<Character> characters, float dt)
         {
-            // Both the disabled path and a non-positive interval zero the timer, so enabling the
-            // feature starts a fresh interval.
-            if (!ModConfig.Programmer.NightOwlEnabled.Value) { _programmerNightTimer = 0f; return; }
-
             float interval = ModConfig.Programmer.NightOwlIntervalSeconds.Value;
-            if (interval <= 0f) { _programmerNightTimer = 0f; return; }
-
-            _programmerNightTimer += dt;
-            if (_programmerNightTimer < interval) return;
-            _programmerNightTimer = 0f;
+            if (!AdvanceClassTimer(ref _programmerNightTimer, interval, ModConfig.Programmer.NightOwlEnabled.Value,
+                    ClassType.Programmer, characters, dt)) return;
 
             var day = DayNightManager.instance;
-            // The timer has already been reset, so a tick that lands in daytime (isDay at 0.5 or
-            // more) is used up without any grant.
+            // The timer has already moved on to the next interval, so a tick that lands in daytime
+            // (isDay at 0.5 or more) is used up without any grant.
             if (day == null || day.isDay >= 0.5f) return; // 白天不触发
 
             foreach (var c in characters)
